A run step in an update is fire-and-forget today. The installer starts the item's program and immediately reports the item as finished. It never learns whether the program succeeded. If a setup program fails with an error code, the update session still commits. A later item that depends on it may then run too early.

It should be possible to have the installer wait for the started program and treat a nonzero exit code as a failed install, optionally with a time limit. Existing callers must keep today's behaviour unless they ask for this.

Right now Install builds the program path from TargetPath and FileName and starts it with UseShellExecute set to false. It then calls Process.Start(startInfo).Dispose() and raises ITEMEND straight away. The comment above that call says it plainly: Dispose only releases the process handle and the exit code is never read. The only failure that can reach the installation session is a program that cannot be started at all, which is the case the class summary describes as throwing so the session rolls back. A program that starts fine but exits with an error is reported through ITEMEND exactly like a successful one, and Commit follows.

The need is to let a caller opt into waiting and checking the result. I don't want to change the default. InstallerFactory creates these installers with just the item and the event handler. Existing tests construct one and call Install, expecting events to flow as they do now. Silently making every run step block until its program exits would change timing for every existing manifest. Some of those programs may be meant to keep running, such as a relaunched application. So the option belongs on the installer as a settable property next to the existing UpdateEventHndlr and ManifestItemToInstall properties, defaulting to off. The alternative the code hints at would be a flag on ManifestItem. That type comes from the web service layer, and the data a server sends must not change shape, so I keep the setting local to the installer.

Two values are needed. WaitForExit is a bool that turns waiting on. ExitTimeoutMilliseconds is an int, where zero or less means no limit. Process.WaitForExit(int) returns false when the time runs out, and the parameterless overload waits indefinitely. I pick between them based on the timeout so that a zero default does not mean "give up at once".

When waiting is on and the program is still running at the deadline, or it exits with a nonzero code, Install throws an InstallException. That type lives in System.Configuration.Install, which the file already imports, so no new using is needed. Throwing is the established way this class signals failure: an unstartable program already throws, and the session responds by calling Rollback, which raises ITEMROLLEDBACK. A failed program now follows the same route. ITEMEND is not raised in that case, because the exception leaves Install before reaching it. That matches how a start failure behaves today. The messages are built by string concatenation rather than string.Format, because the concatenation reads just as clearly.

On a timeout I do not kill the process. Rollback in this class only raises its event and undoes nothing the program did. Killing a half-finished setup program could leave things worse than letting it finish. Whoever sets the timeout wants the session to stop waiting, not to have the installer forcibly terminate the program. The exception message says the program did not finish within the given number of milliseconds, which is accurate either way.

The Process object now lives in a using block instead of being disposed inline. The handle is still released in every case, including when CheckExit throws, and ExitCode stays readable until the block ends. In the default path nothing but the using block differs from today: the process starts, the handle is released, ITEMEND is raised.

Take an item whose FileName is setup.exe and whose program exits with code 3. Today Install raises ITEMSTART, starts it, releases the handle and raises ITEMEND without regard to the 3. With WaitForExit left false, that is still exactly what happens. With WaitForExit set to true and no timeout, Install raises ITEMSTART and blocks until the program ends. It then throws an InstallException reading "setup.exe exited with code 3.", and ITEMEND never fires. With WaitForExit true and ExitTimeoutMilliseconds at 5000, a program that is still running after five seconds produces "setup.exe did not finish within 5000 ms." A program that exits 0 within the limit gives ITEMSTART then ITEMEND, just like the default path.

Comments have to follow the behaviour. The file header says Install goes on without waiting for the program to finish, which becomes true only by default. The class summary should mention that a failing program can also cause a rollback when waiting is enabled. The inline comment about the exit code never being read is replaced, since the exit code is now read when asked for.

A test should pin down several cases. With the default settings, a script that exits nonzero still yields ITEMSTART followed by ITEMEND, which is the existing behaviour. With WaitForExit true, the same script makes Install throw InstallException and leaves ITEMEND out of the recorded events. With WaitForExit true, a script that exits zero yields both events. A short timeout against a script that sleeps should throw. The existing test expecting Win32Exception for a missing program must keep passing unchanged, because Process.Start still throws before any waiting logic runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a manifest item's program as an install step and reports each installer phase through the
- * item's event handler. Install works out the program path, starts it without the shell and goes
- * on without waiting for it to finish. Commit, Rollback and Uninstall only raise their events, so
- * nothing the started program did is undone.
+ * item's event handler. Install works out the program path and starts it without the shell. By
+ * default it goes on without waiting for it to finish; when WaitForExit is set it waits, and a
+ * nonzero exit code or a run past the timeout fails the install. Commit, Rollback and Uninstall
+ * only raise their events, so nothing the started program did is undone.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -16,12 +17,15 @@
 	/// <summary>
 	/// Runs the item's program during Install: FileName in TargetPath, which is relative to the
 	/// application's startup location as for FileInstaller, with the item's Args. A program that
-	/// cannot start throws, so the session rolls back.
+	/// cannot start throws, so the session rolls back. With WaitForExit set, a program that exits
+	/// with a nonzero code or does not finish within ExitTimeoutMilliseconds throws as well.
 	/// </summary>
 	public class RunInstaller : Installer
 	{
 		private UpdateEventHandler updateHndlr;
         private ManifestItem manifestItem;
+        private bool waitForExit = false;
+        private int exitTimeout = 0;
 
         public RunInstaller(ManifestItem ManifestItemToInstall,UpdateEventHandler UpdateEventHndlr) 
         {
@@ -40,6 +44,26 @@
             get{return manifestItem;}
         }
 
+        /// <summary>
+        /// When true, Install waits for the started program and fails unless it exits with code 0.
+        /// Off by default, so the program runs on its own as before.
+        /// </summary>
+        public bool WaitForExit
+        {
+            set{waitForExit=value;}
+            get{return waitForExit;}
+        }
+
+        /// <summary>
+        /// How long Install waits when WaitForExit is set. Zero or less waits without a limit.
+        /// A program still running at the limit is left running, and the install fails.
+        /// </summary>
+        public int ExitTimeoutMilliseconds
+        {
+            set{exitTimeout=value;}
+            get{return exitTimeout;}
+        }
+
         public override void Install(IDictionary mySavedState)
         {
             Raise(UpdateEventType.ITEMSTART);
@@ -54,10 +78,34 @@
                 program = Path.Combine(System.Windows.Forms.Application.StartupPath, fileFullPath.Substring(fileFullPath.IndexOf('\\') + 1).Replace('\\', Path.DirectorySeparatorChar));
             ProcessStartInfo startInfo = new ProcessStartInfo(program, manifestItem.Args);
             startInfo.UseShellExecute = false;
-            // Dispose only releases the process handle. The exit code is never read.
-            Process.Start(startInfo).Dispose();
+            // The process handle is always released; the exit code is read only when waiting.
+            using (Process process = Process.Start(startInfo))
+            {
+                if (waitForExit)
+                    CheckExit(process);
+            }
 
             Raise(UpdateEventType.ITEMEND);
+        }
+
+        /// <summary>
+        /// Waits for the started program and throws when it runs past the timeout or ends with a
+        /// nonzero exit code, so the session rolls back as for a program that cannot start.
+        /// </summary>
+        private void CheckExit(Process process)
+        {
+            bool exited;
+            if (exitTimeout > 0)
+                exited = process.WaitForExit(exitTimeout);
+            else
+            {
+                process.WaitForExit();
+                exited = true;
+            }
+            if (!exited)
+                throw new InstallException(manifestItem.FileName + " did not finish within " + exitTimeout + " ms.");
+            if (process.ExitCode != 0)
+                throw new InstallException(manifestItem.FileName + " exited with code " + process.ExitCode + ".");
         }
 
         public override void Commit(IDictionary mySavedState)
